When the settings context runs on its private in-memory database, the SQLite connection it opens stays open after the context itself is disposed, so the database and its native handle linger until garbage collection gets to them. Disposing the context, synchronously or asynchronously, should close that connection and end the database with it. While the context is alive, its in-memory data must stay available between queries as today.

The in-memory branch creates a SqliteConnection on "Data Source=:memory:", stores it in _inMemorySqlite and opens it before EF Core receives it. That order is deliberate: EF Core does not close a connection that was already open when it was handed over, and an in-memory SQLite database exists only as long as its connection. The same rule has a second consequence that the branch does not deal with. EF Core treats the connection as belonging to whoever supplied it, so the base class's disposal does not close it either. The supplier here is the context, and the field is private, so the context is the natural place to release it.

Take a caller that writes a using block around new SettingsDbContext() and runs one query. The first use opens the connection, and at the end of the block EF Core's own services are released, but the connection's State is still Open and the database still occupies memory until the garbage collector happens to finalize it. With disposal handled here, State is Closed as soon as the block ends. ClientSettingsStore creates contexts both without a name and with a path under the program data directory, so the unnamed form is in real use; how long it keeps each one I would still have to check, but each leftover connection carries a whole database with it.

I could instead give EF Core only the connection string and let it manage the connection, but it would then open and close around its operations, and the in-memory data would vanish between them. Newer EF Core versions can be told to own a supplied connection, but that depends on the package version, which I would have to confirm. Overriding disposal works regardless and leaves the configuration alone. Both Dispose and DisposeAsync need it, because the asynchronous path in the base class does not go through the synchronous one, and an await using block would otherwise still leak.

Order matters: the base class goes first, so EF Core lets go of the connection before it is closed. I put the connection's release in a finally block so that it happens even if the base disposal throws. Clearing the field afterwards makes a second disposal harmless for the connection, and a context that never opened an in-memory database has a null field and nothing extra to do. The one difference a caller could notice is that a connection obtained through Database.GetDbConnection() is no longer usable once the context is gone, which is what disposal should mean.

A test should take that connection from an unnamed context, dispose the context, and expect State to be Closed, once with Dispose and once with DisposeAsync. Another should create the schema, save a row and read it back in a later query on the same live context, to pin down that the data still lasts that long. Disposing twice, and disposing a context that was never used, should both pass without an exception.

@@ -8,6 +8,7 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using System.Data.Common;
+using System.Threading.Tasks;
 
 namespace LanviTia.Gen7.Swimming.WpfCommon.Settings
 {
@@ -46,7 +47,8 @@
                     _inMemorySqlite = new SqliteConnection("Data Source=:memory:");
                     // The connection is opened before it is handed to EF Core. EF Core leaves a
                     // connection it was given open, so the in-memory database lasts between
-                    // queries instead of being discarded.
+                    // queries instead of being discarded. EF Core does not dispose it either, so
+                    // this context closes it in Dispose and DisposeAsync.
                     _inMemorySqlite.Open();
                 }
                 optionsBuilder.UseSqlite(_inMemorySqlite);
@@ -96,5 +98,38 @@
             modelBuilder.Entity<ClientAskedQuestions>().Property(x => x.SignupForUpdate).HasDefaultValue(false);
             modelBuilder.Entity<ClientAskedQuestions>().Property(x => x.HideInternetConnectionWarning).HasDefaultValue(false);
         }
+
+        /// <summary>
+        /// Closes the in-memory connection, if one was opened, after EF Core has let go of it.
+        /// The in-memory database ends with it.
+        /// </summary>
+        public override void Dispose()
+        {
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                _inMemorySqlite?.Dispose();
+                _inMemorySqlite = null;
+            }
+        }
+
+        /// <summary>
+        /// The base class does not route this through Dispose, so the connection is closed here too.
+        /// </summary>
+        public override async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await base.DisposeAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _inMemorySqlite?.Dispose();
+                _inMemorySqlite = null;
+            }
+        }
     }
 }
